Reading Tooltip on a ProtocolStatistics does more work than its text needs. The wording never changes from one application to the next, yet every read interprets the whole numbered template again before the nine values land in it. The viewer holds one such object per application, so the cost multiplies with the size of the list. Make a read cheaper by spending nothing on interpreting fixed wording. The resulting text must stay identical character for character, including its uneven spacing, and it must still reflect the current figures each time it is read.

The Tooltip getter hands String.Format one long composite template with placeholders 0 to 8, plus nine arguments. The C# compiler folds the four literal fragments into one constant, but that constant is still only a template. At run time String.Format has to walk it character by character, looking for braces, parsing each index and copying the wording between them into a growing buffer. All of that is repeated on each read, although the positions of the nine values are known when the code is written.

The program collects these objects in an ObservableCollection, one ProtocolStatistics per entry, so the getter is probably read by the user interface, once for each row that needs its text. How often that happens still has to be checked. I expect a modest gain per read, not a dramatic one, because the figures themselves are still formatted by their own extension methods, and I leave that part alone.

The direct cure is to store the wording already cut at the places where values go, and to join the pieces in order. Nine values have eight stretches of text between them, so a read becomes one String.Concat over seventeen strings. Concat can add up the lengths first and fill a result of exactly the right size. It still needs a small array for its arguments, just as the present call does, but there is no template to scan and no index to parse.

I considered keeping the finished text and returning it on later reads. That would save more, but the header comment describes the Tooltip properties as views over the backing fields, formatted again on each read. A stored text would go stale as soon as a figure changed, unless every way of changing one also discarded it. A StringBuilder is the other candidate, but with a fixed number of pieces it only adds a buffer that Concat does not need.

The spacing is the easiest thing to get wrong. In the present template there is a space before the line break after the application name, after both response-time averages, after the network peak and after the transaction average. There is none after the application peak, the data volume average or the data volume total. The two peak labels are therefore identical and can share one constant, while the two total labels differ by that one space and must stay separate. I name them apart and say why in a comment, since someone may otherwise be tempted to merge them.

Take an entry whose Application is "HTTP" and whose average application response time formats as "2 ms". Today the text begins with "HTTP", a space, two line breaks, "Application Response Time:", a line break, then "Average: 2 ms", a space, a line break and "Peak value: ". With the joined pieces, the first label supplies everything from the space after "HTTP" up to "Average: ", the value follows, and the shared peak label supplies the rest, so the same characters come out.

Odd values behave alike too. If Application is null, String.Format inserts nothing and String.Concat treats null as an empty string, so both texts start with the space. If Application is "{1}", the braces appear literally in both, because String.Format does not interpret its arguments a second time. The values are all strings, so culture plays no part in the joining, and they are still evaluated in the same order as before.

The comment about renumbering placeholders stops being true and has to go, while its remark that the header line uses Application remains worth keeping. The labels sit beside the properties whose figures they introduce, and the file header gains a short remark about the constant wording. A test should compare the complete Tooltip text with different values for all nine figures, so that a swapped pair or a lost space shows up. A second one should change a figure between two reads and expect the new value.

@@ -4,7 +4,8 @@
  * through the ToTime, ToAmount and per-second or per-minute extension methods, which take Length
  * as a second argument for the averages. The Tooltip properties are read-only views over the same
  * backing fields, and Tooltip joins them into one multi-line text, so every figure is formatted
- * again on each read.
+ * again on each read. The wording between the figures is constant and only joined to them, never
+ * parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// Tooltip wording placed before the response-time figures. Both peak values share one
+        /// label.
+        /// </summary>
+        private const string ApplicationResponseTimeLabel =
+            " \r\n\r\nApplication Response Time:\r\nAverage: ";
+        private const string NetworkResponseTimeLabel =
+            "\r\n\r\nNetwork Response Time:\r\nAverage: ";
+        private const string PeakLabel = " \r\nPeak value: ";
+
+        /// <summary>
         /// Gives the same result as the ApplicationResponseTime getter, read straight from the
         /// field.
         /// </summary>
@@ -150,6 +161,16 @@
         {
             get { return networkResponseTimePeak.ToTime(); }
         }
+
+        /// <summary>
+        /// Tooltip wording placed before the volume figures. The two total labels differ by a
+        /// leading space, so they are kept apart.
+        /// </summary>
+        private const string DataVolumeLabel = "\r\n\r\nData Volume:\r\nAverage: ";
+        private const string DataVolumeTotalLabel = "\r\nTotal: ";
+        private const string TransactionVolumeLabel =
+            " \r\n\r\nTransaction Volume:\r\nAverage Transaction/Minute: ";
+        private const string TransactionVolumeTotalLabel = " \r\nTotal: ";
 
         public string TooltipDataVolumeAverage
         {
@@ -183,16 +204,18 @@
             get
             {
                 // The header line uses Application, not ApplicationFriendlyName as
-                // TooltipApplication does. Placeholders 0 to 8 follow the argument order, so
-                // reordering sections means renumbering both.
-                return String.Format("{0} \r\n\r\nApplication Response Time:\r\nAverage: {1} \r\nPeak value: {2}" +
-                    "\r\n\r\nData Volume:\r\nAverage: {3}\r\nTotal: {4}\r\n\r\nNetwork Response Time:" +
-                    "\r\nAverage: {5} \r\nPeak value: {6} \r\n\r\nTransaction Volume:" +
-                    "\r\nAverage Transaction/Minute: {7} \r\nTotal: {8}",
-                    this.Application, this.TooltipARTAverage, this.TooltipARTPeak,
-                    this.TooltipDataVolumeAverage, this.TooltipDataVolumeTotal,
-                    this.TooltipNRTAverage, this.TooltipNRTPeak,
-                    this.TooltipTransactionVolumeAverage, this.TooltipTransactionVolumeTotal);
+                // TooltipApplication does. Each label directly precedes its figure, and the pieces
+                // are joined in display order without parsing a format string.
+                return String.Concat(
+                    this.Application,
+                    ApplicationResponseTimeLabel, this.TooltipARTAverage,
+                    PeakLabel, this.TooltipARTPeak,
+                    DataVolumeLabel, this.TooltipDataVolumeAverage,
+                    DataVolumeTotalLabel, this.TooltipDataVolumeTotal,
+                    NetworkResponseTimeLabel, this.TooltipNRTAverage,
+                    PeakLabel, this.TooltipNRTPeak,
+                    TransactionVolumeLabel, this.TooltipTransactionVolumeAverage,
+                    TransactionVolumeTotalLabel, this.TooltipTransactionVolumeTotal);
             }
         }
     }
